On the page for choosing products to revoke, the select-all box can show as ticked when there are no revocable products for it to cover, and it then flips along with an unrelated product's mark. The box should always describe the revocable products themselves: unticked when none are marked or none exist, including right after select-all is used. Otherwise it misleads the user about what is selected.

The select-all state is worked out in UpdateSelectionStateOfAllSelection, which takes a revoke argument and asks whether every revocable product equals it, then whether every one differs from it. For a non-empty list the argument makes no difference, because both questions together cover all-marked, none-marked and mixed. For an empty list All is vacuously true, so the first question succeeds and the method simply echoes its argument. The cause is that a value from outside the revocable products can decide a state that is meant to summarise them.

That shows in two ways. Right after the product list is built the method is called with true, so with no revocable products the box starts ticked although it covers nothing. Later, OnItemSelectionChanged passes product.Revoke for whichever product changed. If that product is not among the revocable ones and the revocable list is empty, unmarking it turns the box false and marking it turns the box true again. The box is then mirroring something it does not govern.

I could add a special case for an empty list and keep the argument, but then the argument would have no effect on any result and would still suggest that it does. Counting the marked products removes the need for it: zero marked gives false, a count equal to the list size gives true, anything else gives null. Testing for zero first matters, since in an empty list zero is also the full count. Flags true, true, false give null under both the present and the new lines, and three true flags give true under both. An empty list with argument true gives true today and false afterwards.

The same rule has to hold once select-all has pushed its value. The finally block only clears _UpdatingAllRevocableProducts, and while that flag is set the per-item callback skips the recomputation. The setter has probably stored the requested value by then, so ticking the box over an empty list would leave it ticked. Recomputing in the finally block, after the flag is cleared, brings it back to false. It also covers a push that stops halfway because an item throws: with one of two products marked, the box becomes null instead of claiming everything. The cost is one more change notification after a push, normally carrying an unchanged value, which should be harmless for a bound check box.

The calculation of ProductsToRevoke and CanDeselectForward stays as it is, so what gets revoked and when forward navigation opens are unaffected. Tests should pin the empty list after initialization, after a product outside the revocable ones is marked and unmarked, and after select-all is set to true, expecting false each time. Alongside those I want the all-marked, none-marked and mixed cases, so that the non-empty behaviour is held in place. How the view redraws a box whose value reverts while it is being set still has to be checked.

@@ -136,8 +136,8 @@
         // Call once without a product to just update the state
         OnItemSelectionChanged(null);
 
-        // Select all on first time
-        UpdateSelectionStateOfAllSelection(true);
+        // Derive the initial select-all state from the freshly built items
+        UpdateSelectionStateOfAllSelection();
     }
 
     /// <summary>
@@ -153,24 +153,33 @@
         _Parent.ProductsToRevoke = [.. _Products.Where(p => p.Revoke).Select(p => p.Model)];
         CanDeselectForward = _Parent.ProductsToRevoke.Any();
 
-        // A null product or a change made by select-all skips this step. A single user change
-        // passes its new state as the value to compare against.
+        // A null product or a change made by select-all skips this step. After a single user
+        // change the state is derived again from all revocable products.
         if (!_UpdatingAllRevocableProducts && product != null)
         {
-            UpdateSelectionStateOfAllSelection(product.Revoke);
-        }
-    }
-
-    private void UpdateSelectionStateOfAllSelection(bool revoke)
+            UpdateSelectionStateOfAllSelection();
+        }
+    }
+
+    private void UpdateSelectionStateOfAllSelection()
     {
         var revocableProducts = RevocableProducts;
-        // Example: with revocable flags true, true, false and revoke true, neither All check
-        // holds, so the box becomes null. With all three true it becomes true, and with all false
-        // it becomes false. With no revocable products both checks hold, so the result equals
-        // revoke.
-        _SelectAllRevocableProducts = revocableProducts.All(rp => rp.Revoke == revoke)
-            ? revoke
-            : revocableProducts.All(rp => rp.Revoke != revoke) ? !revoke : null;
+        var markedCount = revocableProducts.Count(rp => rp.Revoke);
+        // Example: with revocable flags true, true, false the box becomes null. With all three
+        // true it becomes true, and with all false it becomes false. Zero is tested first, so the
+        // box is also false when there are no revocable products.
+        if (markedCount == 0)
+        {
+            _SelectAllRevocableProducts = false;
+        }
+        else if (markedCount == revocableProducts.Count)
+        {
+            _SelectAllRevocableProducts = true;
+        }
+        else
+        {
+            _SelectAllRevocableProducts = null;
+        }
         // The field is set directly rather than through the setter, so computing the state never
         // pushes it back onto the items; the change is therefore announced manually.
         OnPropertyChanged(nameof(SelectAllRevocableProducts));
@@ -230,6 +239,9 @@
         finally
         {
             _UpdatingAllRevocableProducts = false;
+            // The requested value may not match the items, for example when there are none or when
+            // one of them throws, so the state is taken from the items again.
+            UpdateSelectionStateOfAllSelection();
         }
     }
 
